The device selection list can only be confirmed with the mouse, by double-clicking an entry or clicking OK. Auto-detect also needs a click on its button. Someone moving through the list with the arrow keys has to leave the keyboard to finish the choice. Pressing Enter in the list should select the highlighted device, exactly as a double-click does. Pressing F5 in the list should start Auto-detect, but only when the Auto-detect button itself is enabled. Mouse behaviour, the OK button and the probe handling should stay as they are.

The list already works with the keyboard up to a point. The arrow keys move `SelectedIndex`, which fires `onDeviceChanged`. That handler enables OK and shows the preview. The missing step is confirming the choice. `DeviceSelected` is raised only from `onDoubleClick`, from `onControlClick` when the sender is the OK button, and from `onRequestPerformed` after a single-device probe. Auto-detect is reachable only through a click on `m_data.detect`, because the probe request is built inline in `onControlClick`.

For confirmation I want a `KeyDown` handler on the list, attached next to the `DoubleClick` hookup in the constructor. On Enter it calls `onDoubleClick(null, null)`, the same path OK already takes. That keeps a single place that turns the selection into `raise_DeviceSelected`, including the null check for "nothing selected". I considered raising the event directly from the key handler. That would duplicate the `getSelectedDevice` null handling, and the two paths could drift apart.

For F5 I need the probe request in a form I can reach from two places. So I move the construction of the `DEVICE_PROBE` request, with `Probe = null` and `Done = onRequestPerformed`, into a private `startDetect` method. `onControlClick` calls it for the detect button and the key handler calls it for F5. The existing comment about `Probe` starting null and being read back in `onRequestPerformed` moves with that code, so it stays true. The local `req` in `onControlClick` becomes unnecessary and goes away.

F5 must respect the same condition as the button. `onProgrammerDetection` sets `m_data.detect.Enabled` from whether a programmer was found, so the key handler checks that property before probing. When the button is disabled, F5 does nothing rather than sending a probe with no programmer attached. Calling `PerformClick` on the button was another option, but reading `Enabled` and calling `startDetect` is more explicit. It also does not rely on the button being visible.

There are a few edge cases. If Enter is pressed with no selection, `getSelectedDevice` returns null and `onDoubleClick` does nothing, the same as double-clicking empty space. I handle the keys only when `e.Modifiers` is `Keys.None`, so shortcuts such as Alt+Enter or Ctrl+F5 are left alone. For both keys I set `e.Handled` and `e.SuppressKeyPress`. This stops the list box from beeping on Enter and keeps the key from being processed further. Whether the hosting form sees Enter first through an accept button still has to be checked. If it does, this handler probably never fires, and that is harmless.

Here are two examples. With three devices and the second one highlighted by arrow keys, pressing Enter does nothing today. With the new handler it raises `DeviceSelected` with `m_devices[1]`, the same as clicking OK. With the detect button enabled, pressing F5 does nothing today. Afterwards it raises `Request` with a probe request whose `Done` is `onRequestPerformed`. If only the third device answers, that device gets selected just as after a button click. With the button disabled, F5 still does nothing.

Nothing else changes. The events, the `Data` fields that callers fill in, and the constructor signature stay the same, so the form that builds this tab does not need to change. The header comment at the top of the file lists the ways `DeviceSelected` is raised, so it has to mention Enter and F5 as well.

A test should cover four cases. Enter on a selected item raises `DeviceSelected` exactly once with that device. Enter with `SelectedIndex` at -1 raises nothing. F5 raises `Request` with a `DEVICE_PROBE` request only while `detect.Enabled` is true. A modified key such as Shift+Enter is ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows the devices in an owner-drawn list and raises DeviceSelected for the chosen one, either on
- * double-click, on OK, or after Auto-detect when exactly one device answers the probe. Auto-detect
+ * double-click, on Enter in the list, on OK, or after Auto-detect when exactly one device answers
+ * the probe. F5 in the list starts Auto-detect while its button is enabled. Auto-detect
  * raises Request with a probe request whose Done callback, onRequestPerformed, rewrites m_probed.
  * m_probed and m_default run parallel to the device array and drive the drawing: unprobed devices
  * are drawn red, and a device whose dfltConfig returned false gets a trailing asterisk. Dropped
@@ -83,6 +84,7 @@
 		// preview.
 		m_data.list.SelectedIndexChanged += this.onDeviceChanged;
 		m_data.list.DoubleClick += this.onDoubleClick;
+		m_data.list.KeyDown += this.onListKeyDown;
 		m_data.list.DrawMode = DrawMode.OwnerDrawFixed;
 		m_data.list.DrawItem += this.onDrawItem;
 		
@@ -147,6 +149,26 @@
 		}
 	}
 	
+	private void onListKeyDown(Object sender, KeyEventArgs e)
+	{
+		// Only plain keys are handled, so shortcuts with modifiers keep their usual meaning.
+		if (e.Modifiers != Keys.None) return;
+		
+		if (e.KeyCode == Keys.Enter) {
+			// Enter confirms the selection just as a double-click or OK does.
+			this.onDoubleClick(null, null);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		} else if (e.KeyCode == Keys.F5) {
+			// F5 probes only while the Auto-detect button itself is enabled.
+			if (m_data.detect.Enabled) {
+				this.startDetect();
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+	
 	private void onDoubleClick(Object sender, EventArgs e)
 	{
 		CDevice dev = this.getSelectedDevice();
@@ -157,19 +179,23 @@
 	
 	private void onControlClick(Object sender, EventArgs e)
 	{
-		CRequest req = null;
 		if (sender == m_data.ok) {
 			// OK takes the same path as a double-click; the null arguments are not read there.
 			this.onDoubleClick(null, null);
 		} else if (sender == m_data.detect) {
-			req = new CRequest(CRequest.TYPE.DEVICE_PROBE);
-			// Probe starts null and onRequestPerformed reads it back when Done is invoked; if it
-			// is still null then, every device is left unmarked.
-			req.Probe = null;
-			req.Done = onRequestPerformed;
-			
-			raise_Request(this, req);
-		}
+			this.startDetect();
+		}
+	}
+	
+	private void startDetect()
+	{
+		CRequest req = new CRequest(CRequest.TYPE.DEVICE_PROBE);
+		// Probe starts null and onRequestPerformed reads it back when Done is invoked; if it
+		// is still null then, every device is left unmarked.
+		req.Probe = null;
+		req.Done = onRequestPerformed;
+		
+		raise_Request(this, req);
 	}
 	
 	private void onDrawItem(Object sender, DrawItemEventArgs e)
